The opaque types that stand for COM interfaces, from ICLRRuntimeHost to IMFSinkWriter, always take up 8 bytes. Such an object is one pointer wide, so that is only right in a 64-bit process. In a 32-bit process, sizeof and pointer arithmetic on these types give twice the correct value.

Their size should match the pointer size of the running process. Nothing should change in a 64-bit process, and type names must stay as they are. AVRational is also 8 bytes but is not pointer-sized, so it must stay 8 everywhere. The comments should describe the sizes correctly.

The interface types each declare a sequential layout with Size = 8 and hold one private long. Both choices fix the width at 8 bytes whatever process loads the code. The header comment half admits this, saying that the 8-byte types are the size of one pointer in a 64-bit process. What such a type models is the start of a COM object as the client sees it, namely the pointer to its function table, and that pointer is 4 bytes wide in a 32-bit process. The number written down is therefore a property of one platform, not of the type.

The consequence shows wherever the size matters. Take an IMFSample pointer holding address 0x1000. Adding one to it today gives 0x1008 in either kind of process, and sizeof(IMFSample) is 8 in both. In a 64-bit process that is right. In a 32-bit process the next pointer-sized slot is at 0x1004, so the step overshoots by four bytes, and a copy by value would take in four bytes that do not belong to the slot. With a pointer-sized field, the 32-bit results become 4 and 0x1004, while the 64-bit ones remain 8 and 0x1008.

The cure has to live in the field, not in the attribute. Attribute arguments are compile-time constants, so Size cannot follow the running process. Conditional compilation could select 4 or 8 for a build, but it would still be wrong for an assembly built once and loaded into either kind of process. An IntPtr field has the right width by definition, and it also gives the right alignment. It is a plain value type, so the structs remain usable as pointer targets, and unlike a raw pointer field it does not require the declarations to be marked unsafe.

Changing the field alone is not enough. If Size = 8 stayed on the attribute, the runtime would still pad the struct to 8 bytes in a 32-bit process and nothing would improve. So both go together: the long becomes an IntPtr, and the explicit Size disappears, leaving the sequential layout to take its total from that one field. All eight interface types need the same treatment, since a mixture of fixed and pointer-sized ones would be harder to trust than what is there now.

AVRational is the case to be careful with. It also declares Size = 8, so going by the number alone would sweep it in, but its summary says that it is room for two 32-bit values. That does not vary with the process, and it has to keep both its int field and its Size. The header currently lumps it in with the pointer-sized types by speaking of the 8-byte types in general, which is misleading already. I want the header to name the COM interface types instead, and the summary on AVRational to say that its size is constant.

Several other header sentences would become false as well. It says that every struct has an explicit Size and that the size depends entirely on that number. Those statements should be limited to the types that still declare one. A short summary on ICLRRuntimeHost, the first of the group, should explain the missing Size, because otherwise somebody may well put it back for consistency. IntPtr also needs the System namespace imported.

Compatibility looks safe. The struct names, their internal visibility and the NativeCppClass attribute all stay, and the field is private, so no other type can name it. The wrapper keeps an IMFSinkWriter pointer in a field, and a pointer's own width does not depend on the struct it points to. This does not make the whole program ready for 32-bit use: the types that keep a declared Size are still bound to whatever native build those numbers came from, and that would have to be checked separately.

A test should pin sizeof for each of the eight interface types to IntPtr.Size, and sizeof(AVRational) to 8. Run only as 64-bit, it would pass today too, so it needs a 32-bit run to distinguish the two behaviours. One pointer step on an interface type, compared with IntPtr.Size, would cover the arithmetic as well.

@@ -1,11 +1,13 @@
 /*
- * Declares opaque value types whose only job is to reserve a fixed number of bytes, so managed
+ * Declares opaque value types whose only job is to reserve a known number of bytes, so managed
  * code can hold, point to or pass native objects of that size without knowing their fields. Each
- * struct uses sequential layout with an explicit Size. The single private field sets only the
- * alignment; the declared Size sets the total. A struct's size, and any pointer arithmetic over
- * arrays of it, therefore depend entirely on that number. The 8-byte types are the size of one
- * pointer in a 64-bit process.
+ * struct uses sequential layout with a single private field. Where a Size is declared, the field
+ * sets only the alignment and Size sets the total, so the struct's size, and any pointer
+ * arithmetic over arrays of it, depend entirely on that number. The COM interface types declare
+ * no Size: their field is an IntPtr, which makes them one pointer wide, 8 bytes in a 64-bit
+ * process and 4 bytes in a 32-bit one.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -128,7 +130,8 @@
 internal struct AVRational
 {
     /// <summary>
-    /// Eight bytes with int alignment, which is room for two 32-bit values.
+    /// Eight bytes with int alignment, which is room for two 32-bit values. This size is not tied
+    /// to the pointer size, so it is the same in every process.
     /// </summary>
     private int m_storage;
 }
@@ -148,58 +151,62 @@
     private long m_storage;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential)]
 [NativeCppClass]
 internal struct ICLRRuntimeHost
 {
-    private long m_storage;
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+    /// <summary>
+    /// Stands for the object's function table pointer. There is no Size on purpose, here and in
+    /// the interface types below, so that the struct follows the pointer size of the process.
+    /// </summary>
+    private IntPtr m_storage;
+}
+
+[StructLayout(LayoutKind.Sequential)]
 [NativeCppClass]
 internal struct ICorRuntimeHost
 {
-    private long m_storage;
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+    private IntPtr m_storage;
+}
+
+[StructLayout(LayoutKind.Sequential)]
 [NativeCppClass]
 internal struct IMFAttributes
 {
-    private long m_storage;
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+    private IntPtr m_storage;
+}
+
+[StructLayout(LayoutKind.Sequential)]
 [NativeCppClass]
 internal struct IMFByteStream
 {
-    private long m_storage;
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+    private IntPtr m_storage;
+}
+
+[StructLayout(LayoutKind.Sequential)]
 [NativeCppClass]
 internal struct IMFMediaBuffer
 {
-    private long m_storage;
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+    private IntPtr m_storage;
+}
+
+[StructLayout(LayoutKind.Sequential)]
 [NativeCppClass]
 internal struct IMFMediaType
 {
-    private long m_storage;
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+    private IntPtr m_storage;
+}
+
+[StructLayout(LayoutKind.Sequential)]
 [NativeCppClass]
 internal struct IMFSample
 {
-    private long m_storage;
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+    private IntPtr m_storage;
+}
+
+[StructLayout(LayoutKind.Sequential)]
 [NativeCppClass]
 internal struct IMFSinkWriter
 {
-    private long m_storage;
-}
+    private IntPtr m_storage;
+}
